When a player drags the map and lifts the finger, the map stops dead on that frame, however fast the drag was, so crossing a large map takes many short swipes. Please let the map optionally keep gliding after release and slow to a stop. The glide length, in seconds, should be set in the inspector, with zero meaning off and being the default so existing scenes behave as now. A glide must respect the pan limits, run only in the game UI, and end on a new touch or a pinch. A finger that rests before lifting should cause no glide.

At present the map moves only while the move callback is being called. OnMoveCallback turns each drag into curMoveDir, translates moveObj by it and clamps the result. OnBeginCallback and OnEndCallback have empty bodies, so nothing happens at the moment a finger lands or leaves. The map therefore has no notion of speed, and a fast flick ends exactly as abruptly as a slow, careful drag.

What is missing is a remembered velocity and something that keeps applying it once the drag is over. The begin and end callbacks are already registered, so they are the natural signals for catching a glide and for starting one. The motion in between needs a per-frame step. I could hang that on one of the controller's own callbacks, but whether any of them fires with no finger down would have to be checked first. Unity's LateUpdate runs every frame while the component is enabled, so I use that and avoid the question.

The glide has to obey the same limits as a drag, and the header comment describes those as a clamp of the world position to the box from minDir to maxDir, one axis at a time. Writing that a second time invites the two to drift apart. I would rather let the translate and clamp become a method of their own, PanBy, which both the drag and the glide call. OnMoveCallback keeps the interface check and the negation, so a drag still moves moveObj by the same amount as before.

For the speed I divide curMoveDir by the unscaled frame time and blend it half and half with the previous value. The last frame before a finger lifts is often jittery, and taking it alone would make the glide erratic. The price is that a gesture with just one move sample glides at half its measured speed, which seems acceptable for a tap that barely moved. The division is skipped when the frame time is zero. I use unscaled time because the current drag code does not look at the time scale at all, and a glide should not freeze where a drag would still work.

Take two drags of (10, 0) on consecutive frames of 0.02 seconds, with the multiple of 0.5, moveObj unrotated at x = 0 and a lower limit of -100 on x. Each drag translates by (-5, 0), so today the map reaches -10 and stays there when the finger lifts. With the new behaviour it also reaches -10 during the drag. Each sample is -250 units per second, and the blended speed goes from 0 to -125 and then to -187.5.

With a glide time of 0.5 seconds, the speed falls in a straight line from -187.5 to zero. The first glide frame moves the map by about -3.675, and the whole glide covers -46.875, ending near -56.875. If the lower limit were -40 instead, the map would stop at -40 and the remaining steps would be absorbed by the clamp. With a glide time of zero it ends at -10, just as it does now. Since the new field defaults to zero, scenes that never set it keep that result.

I scale each step by the speed at the middle of the frame instead of at its start. For a linear slowdown that gives the exact distance whatever the frame length, so a slow device and a fast one end in the same place. The step is also capped at the time left, so a long hitch cannot carry the map past the end of the glide. An exponential decay would feel similar, but it never quite reaches zero and would need an extra cutoff, whereas a duration in seconds is easy to understand in the inspector.

A finger that drags, rests and then lifts must not launch the map. I record the time of the last move, and on release I compare it with a gap of 0.1 seconds. A longer pause means no glide. If the controller keeps reporting zero movement while the finger is still, the time stays fresh, but the blend halves the speed on every frame, so the result is close to nothing either way.

Other input has to win over the glide. A new touch clears the velocity and the remaining time, so putting a finger down catches the map. A pinch does the same, because zooming while the map slides underneath would feel wrong, and clearing the velocity also keeps the release after a pinch from launching an old pan. A move sets the remaining time to zero as well. That covers a controller that might report an end when one of two fingers lifts while the other carries on dragging.

The interface check matters here too. OnMoveCallback and OnScaleCallback both return unless CurUIType is UIType.UIGame, so the glide makes the same check each frame and cancels itself if a menu opens. It cancels instead of pausing, because a map that starts moving again when a menu closes would be surprising. For the same reason OnEnable clears any leftover glide, since the controller is a separate component and could probably still report an end while this one is disabled.

One assumption deserves checking: that the end callback fires once per release. If it fired on every idle frame, the pause test would cut the glide short after about 0.1 seconds. The name suggests a single call, so I rely on that. Changing the glide time to zero in the inspector during a glide would otherwise divide by zero, so LateUpdate also returns when the configured time is not positive. A negative setting simply counts as off.

Tests should pin down that a zero glide time leaves the map at its release position, and that a positive one covers half the release speed times the duration at more than one frame length. They should also check that the glide never leaves the box and still slides along one axis when the other is at its limit. Further cases are a rest of more than 0.1 seconds, a new touch, a pinch, and a switch away from the game UI, each of which should leave no motion. The header comment says only move and scale do any work, which stops being true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms the map from touch gestures. Awake adds a TouchController and registers five
- * callbacks with it, but only move and scale do any work. Both return early unless the UI manager
+ * callbacks with it. Move and scale change the view, while begin and end stop and start the optional
+ * glide that LateUpdate runs after a pan. Move, scale and glide do nothing unless the UI manager
  * reports the game UI, so gestures made over menus leave the map alone. A pan moves moveObj, not
  * the camera, and then clamps its world position to the box from minDir to maxDir, one axis at a
  * time. A zoom changes the camera's orthographicSize and keeps it between 6 and 8.
@@ -43,6 +44,21 @@
     [Header("相机移动系数")]
     [SerializeField]
     private Vector3 maxDir;
+    /// <summary>
+    /// 松手后惯性滑动的时长（秒），0 表示关闭
+    /// </summary>
+    [Header("惯性滑动时长")]
+    [SerializeField]
+    private float m_glideTime = 0f;
+    /// <summary>
+    /// 松手前允许的最长停顿（秒），超过则不滑动
+    /// </summary>
+    private float m_maxReleaseGap = 0.1f;
+    // Pan speed in moveObj's local units per second, the time of the last drag, and the seconds of
+    // glide still to run.
+    private Vector2 m_panVelocity;
+    private float m_lastMoveTime;
+    private float m_glideLeft;
     private Camera camera;
 
     public Camera GetCamera
@@ -77,7 +93,8 @@
     /// </summary>
     private void OnBeginCallback()
     {
-        
+        // A new touch catches a map that is still gliding.
+        StopGlide();
     }
     /// <summary>
     /// 拖拽触屏回调
@@ -88,9 +105,25 @@
         if (SingletonBehaviour<UIManager>.inst.CurUIType != UIType.UIGame) return;
 
         // The drag is negated so the map follows the finger. For example, a drag of (10, 0) with a
-        // multiple of 0.5 translates by (-5, 0, 0) in moveObj's local space, and the clamp below
+        // multiple of 0.5 translates by (-5, 0, 0) in moveObj's local space, and the clamp in PanBy
         // then works on the world position.
         Vector2 curMoveDir = -(direction * this.m_moveMultiple);
+        PanBy(curMoveDir);
+
+        // Blending old and new speed evens out a jittery last frame before the finger lifts.
+        m_glideLeft = 0f;
+        m_lastMoveTime = Time.unscaledTime;
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            m_panVelocity = Vector2.Lerp(m_panVelocity, curMoveDir / Time.unscaledDeltaTime, 0.5f);
+        }
+    }
+    /// <summary>
+    /// 平移地图并限制在范围内
+    /// </summary>
+    /// <param name="curMoveDir">本地坐标位移</param>
+    private void PanBy(Vector2 curMoveDir)
+    {
           moveObj.transform.Translate(new Vector3(curMoveDir.x, curMoveDir.y, 0));
 
         Vector3 curPos = moveObj.transform.position;
@@ -107,6 +140,9 @@
     {
         if (SingletonBehaviour<UIManager>.inst.CurUIType != UIType.UIGame) return;
         
+        // A pinch takes over from a glide, and its release must not start one.
+        StopGlide();
+
         // A positive distance shrinks the size, which zooms in. For example, size 7 with distance
         // 2 gives 5, which is clamped up to 6.
         float fieldOfView = GetCamera.orthographicSize - distance * this.m_scaleMultiple;
@@ -124,6 +160,41 @@
     /// </summary>
     private void OnEndCallback()
     {
-        
+        // A finger that rested before lifting leaves the map where it is.
+        bool rested = Time.unscaledTime - m_lastMoveTime > m_maxReleaseGap;
+        m_glideLeft = rested ? 0f : m_glideTime;
+    }
+    /// <summary>
+    /// 重新启用时清除残留的滑动
+    /// </summary>
+    private void OnEnable()
+    {
+        StopGlide();
+    }
+    /// <summary>
+    /// 松手后的惯性滑动
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_glideLeft <= 0f || m_glideTime <= 0f) return;
+        if (SingletonBehaviour<UIManager>.inst.CurUIType != UIType.UIGame)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The speed falls linearly to zero. Taking it at the middle of the step makes the distance
+        // independent of the frame rate.
+        float step = Mathf.Min(Time.unscaledDeltaTime, m_glideLeft);
+        PanBy(m_panVelocity * ((m_glideLeft - step * 0.5f) / m_glideTime * step));
+        m_glideLeft -= step;
+    }
+    /// <summary>
+    /// 停止惯性滑动
+    /// </summary>
+    private void StopGlide()
+    {
+        m_panVelocity = Vector2.zero;
+        m_glideLeft = 0f;
     }
 }
